Once programs are queued for the controller, the only way to stop the next one from starting is to drop it. An operator who needs to change a tool or inspect the part between two programs has to empty the queue and send everything again.

We want to pause the queue without losing its contents: on demand, or ahead of a chosen program. A running program finishes normally, and queued ones wait for an explicit go-ahead. Status should show the pause and which program is waiting. Clearing the queue keeps an on-demand pause; an abort lifts it.

The queue decides by itself when the next program goes out. In Observe, once pending is not empty and stoppedPolls has reached StoppedPolls, the code takes pending[0] and goes on to its start check. Nothing at that point asks whether anyone wants the program to start. The conditions are all about the controller, none about the operator.

That suits unattended work, but not a job with a manual step in the middle. Programs that are chained belong together: Enqueue sets Follows from the end of the last queued program, or else the running one, or else lastEnded. Throwing them away to gain a minute at the machine means rebuilding that chain from outside. What is missing is a state in which the queue keeps its programs and simply does not hand one out.

I see two ways people will need this. One is spontaneous: something looks wrong, so let the current program finish and start nothing more. The other is planned: this particular program needs a different tool, so wait before it. The first belongs to the queue, the second to a program. I therefore want a Hold method on the queue and a HoldBefore flag on Program, with a single Resume that answers both.

The two cannot share one boolean. If a planned hold simply set held, clearing the queue would leave held true although the program that asked for the wait is gone, and the next batch would sit there for no obvious reason. So held records only an explicit Hold, while the planned wait is worked out from the head of the list: running is null, pending[0].HoldBefore is set, and headResumed is false. When that program leaves the queue, its wait goes with it.

headResumed needs care because it describes whichever program is at the head. The head changes in two ways: TakeNext removes it, or Enqueue adds to an empty list. Resetting the flag in those two places covers every route by which the list may have been emptied, without each of them having to remember it. A stale true left on an empty list does no harm, since AtHoldPoint requires pending.Count to be above zero. I prefer a flag to remembering the released Program instance, because the same instance sent again should wait again.

The check in Observe goes after the test on pending.Count and stoppedPolls and before the head's Follows is looked at. Placing it at the very top of the method would be wrong: the comment there speaks of a running program that was just released, and that bookkeeping has to carry on during a hold, or the queue would never learn that the running program finished. Placing it after the start check would be wrong as well, because the operator may well move the robot during the pause. The position matters even while no program is about to start.

This also makes resuming safe without new logic. Follows stays on the queued program through the hold, and the first poll after Resume that passes the stopped test goes through the same comparison against the joints of that poll. If the robot was moved and not brought back, the existing check deals with it as it would without a pause. A program whose Follows is null has no constraint, before or after a hold.

Take an idle queue with two pending programs, neither with HoldBefore, stoppedPolls already at StoppedPolls, and joints that match. Under the present lines, the next Observe gets past the condition and reaches pending[0], so the first program becomes eligible. With the new lines and no hold, HoldsBack is false and the outcome is the same. After Hold, which returns 2 here, Observe returns null on every poll and both programs stay in the list. Resume returns true, and the next stopped poll reaches pending[0] again.

Now take a queue where A is running and B, with HoldBefore set, is first in pending. While A runs, Held is false, since running is not null, and Resume returns false and changes nothing. That is deliberate: a go-ahead given before the robot has even reached the hold point should not count for it. Once A has finished and running is null, Held turns true and HeldProgram gives B. Resume then sets headResumed, and B may go. If C behind it also has HoldBefore, TakeNext resets the flag when B is claimed, so C waits for its own Resume.

There is a gap between observing and claiming. The driver calls Observe, then TakeNext, and abandons the round when TakeNext gives null. If Hold arrives between the two, a check in Observe alone lets one more program slip out after the operator asked for a pause. So TakeNext has to test HoldsBack too, under the same lock. A Hold that comes after the claim is too late for that program and applies to the one after it, which matches the rule that whatever is running finishes.

The two ways of emptying the queue deserve different treatment. Clearing drops the programs not yet started, and someone who paused the queue and then clears it to send a corrected batch still has a reason for the pause, so held stays. Forget is the abort: it sets running to null and starts over, so a leftover hold would only make a fresh batch wait unexpectedly. It sets held to false. The doc comment on Hold has to say both, because neither is obvious from the name.

A hold covers only programs that come out of the queue. The driver also registers a program of its own through Begin, and I leave that alone, since it is an explicit send and not an automatic advance. Pending, Idle and Depth keep their meaning as well: a held program is still queued, so Idle is false and the depth counts it. The driver consults Idle, probably to choose between queueing and starting directly, and a paused queue should look occupied there.

Existing callers see no difference, because held, headResumed and HoldBefore all default to false, and HoldsBack is then false everywhere. No signature changes. The comments on Observe's result and on TakeNext do need to mention the hold, since each describes when null comes back. Wiring the pause to a button or a component input is separate work in the driver.

Tests should pin down that a held queue returns null from Observe over several stopped polls and keeps its count; that Hold between Observe and TakeNext makes the claim fail with the program still queued; that Resume during A does not release B's hold point; that two consecutive programs with HoldBefore need two Resume calls; that one Resume lifts an explicit hold and a reached hold point together; and that Forget lifts a Hold while Clear does not. One more case should resume with joints that no longer match Follows and expect the usual start check to apply.

@@ -34,6 +34,13 @@
             public float[] End;
             /// <summary>Joints it must start at, where the previous one ended, deg (null: no constraint).</summary>
             public float[] Follows;
+            /// <summary>
+            /// Wait for Resume before this program starts, for a tool change or an inspection. Set it
+            /// before Enqueue. The programs ahead of it run as usual, the ones behind it wait with it.
+            /// Example: with A, B, C queued and HoldBefore set on B, A runs, then B and C wait until
+            /// Resume is called.
+            /// </summary>
+            public bool HoldBefore;
         }
 
         private readonly object gate = new object();
@@ -51,6 +58,16 @@
         /// </summary>
         private float[] lastEnded;
         private int stoppedPolls;
+        /// <summary>
+        /// Set by Hold, lifted by Resume and Forget. A program's own HoldBefore is not recorded here,
+        /// so that wait disappears together with the program when the queue is cleared.
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// Resume was given for the HoldBefore of the program now at the head of pending. Reset
+        /// whenever another program becomes the head, so each hold point needs its own Resume.
+        /// </summary>
+        private bool headResumed;
 
         /// <summary>Programs not yet started.</summary>
         public int Pending
@@ -80,6 +97,8 @@
                 program.Follows = pending.Count > 0 ? pending[pending.Count - 1].End
                     : running != null ? running.End
                     : lastEnded;
+                // first into an empty queue: a new head, whose hold point nobody has resumed yet
+                if (pending.Count == 0) headResumed = false;
                 pending.Add(program);
             }
         }
@@ -107,7 +126,76 @@
             }
         }
 
-        /// <returns>The next queued program the controller may start right now, or null. The running program
+        /// <summary>
+        /// True while the queue is kept from starting anything: Hold was called, or the next program
+        /// has HoldBefore set and the program before it has finished.
+        /// </summary>
+        public bool Held
+        {
+            get { lock (gate) return HoldsBack(); }
+        }
+
+        /// <summary>
+        /// The program that waits for Resume right now. Null when there is no hold, when nothing is
+        /// queued, or while the program before it still runs.
+        /// </summary>
+        public Program HeldProgram
+        {
+            get
+            {
+                lock (gate)
+                {
+                    if (running != null || pending.Count == 0 || !HoldsBack()) return null;
+                    return pending[0];
+                }
+            }
+        }
+
+        /// <summary>Keep the queued programs from starting until <see cref="Resume"/>; returns how many are
+        /// queued now. The running program is not touched and finishes normally, and programs enqueued later
+        /// wait as well. The hold outlives <see cref="Clear"/>, but not <see cref="Forget"/>. A program
+        /// registered with <see cref="Begin"/> does not come from the queue and is not affected.</summary>
+        public int Hold()
+        {
+            lock (gate)
+            {
+                held = true;
+                return pending.Count;
+            }
+        }
+
+        /// <summary>Let the queue go on: lifts a <see cref="Hold"/> and, when the next program waits at its
+        /// own hold point, releases that too. A hold point not reached yet stays in force. The next program
+        /// still has to pass the start check of <see cref="Observe"/>, so a robot moved during the hold is
+        /// noticed.</summary>
+        /// <returns>True when there was a hold to lift.</returns>
+        public bool Resume()
+        {
+            lock (gate)
+            {
+                bool atHoldPoint = AtHoldPoint();
+                bool lifted = held || atHoldPoint;
+                held = false;
+                if (atHoldPoint) headResumed = true;
+                return lifted;
+            }
+        }
+
+        /// <summary>The next program has HoldBefore set, its turn has come, and Resume has not been given
+        /// for it. Call under the gate.</summary>
+        private bool AtHoldPoint()
+        {
+            return running == null && pending.Count > 0 && pending[0].HoldBefore && !headResumed;
+        }
+
+        /// <summary>Either kind of hold is in force. Call under the gate.</summary>
+        private bool HoldsBack()
+        {
+            return held || AtHoldPoint();
+        }
+
+        /// <returns>The next queued program the controller may start right now, or null — always null while
+        /// the queue is held (see <see cref="Held"/>). The running program
         /// must have been seen running and then stopped, or be stopped once <see cref="StartGraceMs"/> has
         /// passed since its start request; the stopped state must have been read <see cref="StoppedPolls"/>
         /// times in a row. <paramref name="joints"/> is the controller's state (null while unreadable —
@@ -136,6 +224,9 @@
                 // A running program that was just released still waits here until StoppedPolls
                 // consecutive Stopped reads have been seen.
                 if (pending.Count == 0 || stoppedPolls < StoppedPolls) return null;
+                // Held: the programs stay queued. The start check below is left for the first poll
+                // after Resume, because the robot may be moved away and back during the hold.
+                if (HoldsBack()) return null;
                 var next = pending[0];
                 if (next.Follows != null)
                 {
@@ -163,17 +254,20 @@
 
         /// <summary>Claim the next program for the driver to start — removal and registration under the same
         /// lock a concurrent task's <see cref="Begin"/> would take. Returns the program the caller may load,
-        /// null when something else went first (abort, reset, or an earlier driver step still between
-        /// observing and starting); the caller abandons its round then.</summary>
+        /// null when something else went first (abort, reset, a hold, or an earlier driver step still
+        /// between observing and starting); the caller abandons its round then.</summary>
         public Program TakeNext(Program expected)
         {
             lock (gate)
             {
+                // A Hold that came in after Observe still counts: the program stays queued.
+                if (HoldsBack()) return null;
                 // ReferenceEquals makes sure the program being claimed is the exact instance this
                 // caller observed. A Clear/Forget or another claim in between makes the call
                 // return null.
                 if (running != null || pending.Count == 0 || !ReferenceEquals(pending[0], expected)) return null;
                 pending.RemoveAt(0);
+                headResumed = false;   // the program behind it has its own hold point
                 running = expected;
                 runningSeen = false;
                 // Reset here so a stale runningSince from an earlier program cannot shorten this
@@ -204,6 +298,8 @@
             {
                 int dropped = pending.Count;
                 pending.Clear();
+                // an abort starts over: a hold left behind would keep the next batch waiting
+                held = false;
                 running = null;
                 runningSeen = false;
                 runningSince = long.MaxValue;
